A message carries its display start and end dates and its RequestRequired setting only as raw strings, so every reader has to parse them and decide what missing or malformed text means. Two readers can easily disagree, for instance on a date without an offset. Let a message report those three values in typed form, with missing or unreadable text recognisable, and say whether it may be shown at a given moment. The start is inclusive and the end exclusive, a missing date leaves that side open, and an unreadable date hides the message. The raw strings and the JSON stay unchanged.

DisplayStartDate, DisplayEndDate and RequestRequired are plain string properties filled from JSON, and the comment at the top says outright that the code reading them must parse them. That is fine for text that is only passed along, but these three drive decisions: whether a message may appear now, and whether a request is needed. The model holds the text and offers no shared interpretation of it.

The cost is in the details each reader has to settle alone. A plain DateTime.Parse follows the machine culture, so "03/04/2024" is 4 March on one machine and 3 April on another. A date without an offset is local time to one reader and UTC to the next. Malformed text throws in one place and is perhaps treated as missing in another. The class that owns the strings is the natural place to answer these questions once.

The simplest-looking route is to change the property types to DateTimeOffset and bool. I reject it because a single malformed date would then fail deserialization of the whole message, and probably of whatever contains it; CampaignChannel, for one, holds an array of messages. It would also change what existing code reads from these properties and possibly how the dates are written back. So the strings stay exactly as they are, and the typed values are computed from them on demand.

I add three get-only properties: IsRequestRequired as a nullable bool, and DisplayStart and DisplayEnd as nullable DateTimeOffset values. All three carry JsonIgnore, the attribute SessionId and SourceType already use, so Newtonsoft does not write them out as extra fields. Because they are computed on each read, they always match the raw strings, even if code assigns a new string after deserializing. Parsing costs little for values that are read occasionally, so I store nothing.

For RequestRequired, bool.TryParse accepts "true" and "false" in any letter case. Today a message with "True" gives a reader just that text, and comparing it with "true" by an ordinary string comparison fails. With the new property it gives true. "yes" or a missing value gives null rather than false, because I do not want the model to pretend the message said no. The reader can still choose a default, but it does so knowingly.

Both dates go through one private helper, ParseDate, which uses the invariant culture and AssumeUniversal. "2024-03-01T00:00:00Z" and "2024-03-01" therefore both give midnight UTC on 1 March 2024, while "2024-03-01T00:00:00+02:00" keeps its own offset. UTC is the safer assumption for text without an offset, since it gives the same moment on every machine. That campaign authors mean UTC is my inference, and it is worth checking against real campaign data.

The two bounds alone still leave each reader to combine them, which is where off-by-one mistakes creep in, so IsInDisplayWindow does that. It takes the moment as an argument instead of reading the clock, so a caller can ask about a future time and a test needs no fake clock. The start is inclusive and the end exclusive, so two messages whose windows meet at the same instant never overlap. With a start of "2024-03-01T00:00:00Z" and an end of "2024-04-01", noon UTC on 31 March gives true, and midnight UTC on 1 April gives false.

Null from DisplayEnd has two possible causes, and the window check must not confuse them. A missing or blank end date reasonably means there is no end. An end such as "soon" also parses to null, and treating it as open would show the message forever because of a typo. So the method looks back at the raw string: if it holds text but the parsed value is null, the answer is false. Hiding a broken message is the milder mistake. Someone who wants to tell the cases apart can compare DisplayEnd with DisplayEndDate, as the method itself does.

One consequence deserves attention: a date-only end means the start of that day, so an end of "2024-03-31" hides the message for the whole of 31 March UTC. I keep this literal reading rather than guess that a bare date means the end of the day. Nothing calls the new members yet, so no message appears or disappears because of them. The comment at the top has to change too, since its claim that readers must parse everything themselves is no longer true for these three fields.

Tests should pin the window at exactly the start, just before the end and exactly at the end, then with each bound missing, blank and unreadable. They should parse a date without an offset under a non-English culture and expect UTC, and read RequestRequired as "True", "false", "yes" and null. A last test should serialize a message and check that none of the three new property names appears in the JSON.

@@ -1,11 +1,14 @@
 /*
  * One marketing message as read from JSON. Most fields stay raw strings, including dates, priority
- * and RequestRequired, so the code that reads them must parse them. The rule blocks stay untyped
+ * and RequestRequired. IsRequestRequired, DisplayStart and DisplayEnd give typed readings of
+ * RequestRequired, DisplayStartDate and DisplayEndDate; they are computed on each read and are not
+ * part of the JSON. The code that reads any other raw string must parse it. The rule blocks stay untyped
  * JToken trees. Id is a Guid and AudienceTest a bool, so Newtonsoft must be able to convert those
  * JSON values. SessionId and SourceType are JsonIgnore: they never travel in JSON and have to be
  * set in code after deserializing.
  */
 using System;
+using System.Globalization;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,6 +53,19 @@
 		[JsonProperty("RequestRequired")]
 		public string RequestRequired { get; set; }
 
+		/// <summary>
+		/// RequestRequired as a bool; null when it is missing or neither "true" nor "false".
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsRequestRequired
+		{
+			get
+			{
+				bool value;
+				return bool.TryParse(RequestRequired, out value) ? value : (bool?)null;
+			}
+		}
+
 		[JsonProperty("MessageType")]
 		public string MessageType { get; set; }
 
@@ -84,6 +100,18 @@
 		[JsonProperty("DisplayEndDate")]
 		public string DisplayEndDate { get; set; }
 
+		/// <summary>
+		/// DisplayStartDate as a point in time; null when it is missing or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? DisplayStart { get { return ParseDate(DisplayStartDate); } }
+
+		/// <summary>
+		/// DisplayEndDate as a point in time; null when it is missing or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? DisplayEnd { get { return ParseDate(DisplayEndDate); } }
+
 		[JsonProperty("AudienceTest")]
 		public bool AudienceTest { get; set; }
 
@@ -95,5 +123,35 @@
 
 		[JsonIgnore]
 		public MessageSourceType SourceType { get; set; }
+
+		/// <summary>
+		/// Tells whether the message may be shown at the given moment. The start is inclusive and the
+		/// end exclusive. A missing date leaves its side open; a date that is present but unreadable
+		/// keeps the message hidden.
+		/// </summary>
+		public bool IsInDisplayWindow(DateTimeOffset moment)
+		{
+			DateTimeOffset? start = DisplayStart;
+			DateTimeOffset? end = DisplayEnd;
+
+			if ((start == null && !string.IsNullOrWhiteSpace(DisplayStartDate))
+				|| (end == null && !string.IsNullOrWhiteSpace(DisplayEndDate)))
+			{
+				return false;
+			}
+
+			return (start == null || start <= moment) && (end == null || moment < end);
+		}
+
+		/// <summary>
+		/// Reads a date independently of the machine culture; a date without an offset is taken as UTC.
+		/// </summary>
+		private static DateTimeOffset? ParseDate(string text)
+		{
+			DateTimeOffset value;
+			return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value)
+				? value
+				: (DateTimeOffset?)null;
+		}
 	}
 }
